A search can only be turned round from target to source by shuffling index names and locales by hand. Positions also outlive their index: after paging, SetSourceIndex with a different source leaves StartingPosNext and StartingPosPrev pointing into the old one, so the next page may resume at a meaningless place.

Let callers reverse the direction in one step, ask beforehand whether that is possible, and get an InvalidOperationException if either index name is missing. Replacing an already set source through SetSourceIndex, by name or locale, should restart paging. First-time setup, target changes and direct property assignments must keep the positions.

SetSourceIndex today does two assignments, SourceIndex and SourceLocale, and nothing more. SetTargetIndex mirrors it for the other side. Both keep a name paired with its locale, but neither takes any notice of StartingPosNext and StartingPosPrev, which live on the same object. The comment on those two speaks of Term and EntryId, so a position is a place among the terms of an index. Searches run from the source side, so I take that index to be the source one.

That makes the gap concrete. Suppose the source is "English" with "EN", the target is "German" with "DE", and paging has left StartingPosNext at the term "house". Calling SetSourceIndex("French", "FR") now gives a French source with a next position still at "house". Whatever reads the object next is told to resume a French list at an English term. With the new lines the same call leaves the French source and both positions at their default value, which is what an instance holds before any paging.

Reversing the direction is the case where this bites most. A caller who wants German to English has to save one pair, call both setters in the right order and then remember the positions. Forgetting the saved pair puts the same index on both sides; forgetting the positions gives the stale resume above. The object owns all six values involved, so it is the right place for the operation. I add ReverseDirection, which saves the source pair and then goes through SetSourceIndex and SetTargetIndex. From the example it ends with "German"/"DE" as source, "English"/"EN" as target and cleared positions.

Going through the existing setters rather than swapping four properties directly means the rule about positions is written once. It also gives a sensible answer when both sides hold the same name and locale: SetSourceIndex sees no difference, the positions survive, and the reversal changes nothing, which is correct because the index being searched is the same one.

The tempting alternative is to put the clearing into the SourceIndex setter itself, so that no route can miss it. I decide against that. An object initialiser or a field-by-field copy may assign StartingPosNext before SourceIndex, and the position would then vanish depending on the order of assignments. Setting the name and locale one after the other would also look like two separate changes. The plain properties therefore stay plain, and a comment on SourceIndex says that assigning it directly leaves the positions alone.

The same ordering worry applies to SetSourceIndex on a fresh object. A caller who restores a saved position first and names the index afterwards is doing nothing wrong, and I should not throw that position away. So clearing happens only if a source name was already set. With SourceIndex null, SetSourceIndex("English", "EN") keeps whatever positions are there, exactly as now. Repeating that call with the same two values keeps them as well, so code that sets the index again before each page goes on paging. There are probably callers of both sorts, and this condition serves them.

I count a different locale under the same name as a replacement, since the locale probably decides how the terms are ordered and a position depends on that order. The comparison is the ordinary case-sensitive string one, so "english" after "English" restarts paging. The cost of being wrong there is starting again from the beginning, which is milder than resuming in the wrong list. Changing the target clears nothing, because it does not alter which list is walked.

A termbase search may have no target index, and reversing it would leave the source without a name. I would rather refuse than yield an object that cannot be searched, so ReverseDirection throws InvalidOperationException before it touches anything when either name is null or empty. CanReverseDirection exposes the same test, so a command can be disabled instead of failing. A missing locale does not block the reversal; it travels with its name. The exception type needs the System namespace imported. All of this sits on the class and not on ITermbaseSearchParams, because extending the interface would oblige every other implementer to follow.

Tests should pin down the reversal with all four strings and both positions checked, and a second reversal restoring the original pairs. They should cover SetSourceIndex with a new name, with only a new locale, with unchanged values and on an object without a source, the last two keeping their positions. SetTargetIndex should keep them too. Finally, a reversal without a target should throw and leave every property as it was.

@@ -1,7 +1,9 @@
 /*
  * Describes which termbase, and which source and target indexes, a search runs against, along with
- * the positions from which the next and previous result pages resume.
+ * the positions from which the next and previous result pages resume. The positions belong to the
+ * source index, so replacing that index or reversing the search direction restarts the paging.
  */
+using System;
 using Garletor.Platform.Interfaces.MTSearch;
 
 namespace Garletor.Desktop.Platform.ServerConnectionPlugin.MultitermServer.Search
@@ -34,13 +36,23 @@
         }
 
         /// <summary>
-        /// Sets an index name and its locale in one call so the two stay paired; SetTargetIndex
-        /// does the same for the target side.
+        /// Sets an index name and its locale in one call so the two stay paired. Replacing a
+        /// source that is already set with a different one also clears the starting positions,
+        /// which only hold within the old index. SetTargetIndex pairs the target side and leaves
+        /// the positions alone.
         /// </summary>
         public void SetSourceIndex(string name, string locale)
         {
+            bool replacesSource = !string.IsNullOrEmpty(SourceIndex)
+                && (SourceIndex != name || SourceLocale != locale);
+
             SourceIndex = name;
             SourceLocale = locale;
+
+            if (replacesSource)
+            {
+                ClearStartingPositions();
+            }
         }
 
         public void SetTargetIndex(string name, string locale)
@@ -49,12 +61,48 @@
             TargetLocale = locale;
         }
 
+        /// <summary>
+        /// True when both sides have an index name, so that either of them can be the source.
+        /// </summary>
+        public bool CanReverseDirection
+        {
+            get { return !string.IsNullOrEmpty(SourceIndex) && !string.IsNullOrEmpty(TargetIndex); }
+        }
+
+        /// <summary>
+        /// Exchanges the source and target indexes together with their locales. Throws
+        /// InvalidOperationException, changing nothing, when CanReverseDirection is false.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            if (!CanReverseDirection)
+            {
+                throw new InvalidOperationException("Both a source and a target index are needed to reverse the search direction.");
+            }
+
+            string oldSourceIndex = SourceIndex;
+            string oldSourceLocale = SourceLocale;
+
+            SetSourceIndex(TargetIndex, TargetLocale);
+            SetTargetIndex(oldSourceIndex, oldSourceLocale);
+        }
+
+        private void ClearStartingPositions()
+        {
+            StartingPosNext = default(SearchPosStruct);
+            StartingPosPrev = default(SearchPosStruct);
+        }
+
         #region ITermBaseSearchParams Members
 
         public string TermbaseName { get; set; }
 
         public string TermbaseCookie { get; set; }
 
+        /// <summary>
+        /// Assigning this or SourceLocale directly leaves the starting positions alone; use
+        /// SetSourceIndex to move a search that has already been paged to another index.
+        /// </summary>
         public string SourceIndex { get; set; }
 
         public string SourceLocale { get; set; }
@@ -71,7 +119,8 @@
 
         /// <summary>
         /// These properties return copies of the struct, so changing a position means assigning a
-        /// whole new SearchPosStruct, not setting Term or EntryId through the property.
+        /// whole new SearchPosStruct, not setting Term or EntryId through the property. Both hold
+        /// the default struct value in a new instance and return to it when paging restarts.
         /// </summary>
         public SearchPosStruct StartingPosNext { get; set; }
         public SearchPosStruct StartingPosPrev { get; set; }
